The listing of running browsers returns one entry for every process. A browser that splits itself into many processes therefore appears many times over: one open browser with two helper processes comes back as three entries with the same session, browser and path. Anyone who wants to know which browsers are open, or which process has to go for one to close, must sort that out from entries that don't say who started whom. Let a caller ask for just the process at the head of each running browser. The plain listing must keep returning what it returns today.

Browsers walks the process snapshot and adds one RunningBrowserFound for each process that passes its checks. Nothing in the loop asks whether two of those processes belong together. The record holds a session, a browser, a path and a start time, so a receiver sees several near-identical entries and has no parent link with which to tell the main process from its helpers. The snapshot does hold that link, but the loop enumerates its values directly and never keeps the table.

The question belongs here because this code already knows how to climb from a process to its parent. Parent looks the parent up in the table and refuses one that started later than the child. Folding the entries together on the receiving side by session, browser and path would be cheaper to write, but it would also merge two separately launched copies of the same program, and picking the earliest start would only be a guess at which process is in charge. The parent link answers it properly.

I make it an optional argument, headsOnly, defaulting to false. The service calls Browsers with no arguments when it gathers what is running, and that call has to keep compiling and keep getting every process. With the default, the new condition short-circuits before any extra lookup, so the entries and their order are the same as now. The only other difference on that path is that the snapshot sits in a local variable, still taken once.

Take browser.exe as pid 400 in session 1, started at 10:00:00 by the desktop shell, with pids 412 and 420 started by 400 at 10:00:01 and 10:00:02, all from the same verified file. Today the result is three entries, and the plain call still gives three. With headsOnly, the parents of 412 and 420 resolve to 400, which has the same program name, session and path, so both are left out. The parent of 400 has another program name, so 400 stays and the result is one entry.

The rule I want is that a process is dropped only in favour of a parent that would be listed itself. That matters most for session 0, which the loop skips. Suppose pid 500 runs browser.exe in session 0 and starts pid 512 from the same file in session 1. Comparing names and paths alone would drop 512 as a helper while 500 is skipped for its session, and the user's browser would vanish from the list. Comparing the parent's session with the entry's session keeps 512.

Unknown start times need the same care. Parent accepts the pid link when either time is missing, which suits a climb but not this decision, because the loop skips any process whose start can't be read. So a parent with a null start doesn't count here, and its child stays as a head. A parent that has left the table gives nothing from Parent, with the same effect: a helper that outlives its main process is still shown.

Reused pids come out right through Parent. If 412 started at 10:00:01 and the process now holding its parent's pid started at 10:00:07, Parent returns nothing and 412 stays. I compare full paths as well as names because two installations can share a program name, and a copy started from a different one is a browser in its own right. The name comparison goes first, since it needs nothing beyond the two table entries and settles the common case of a browser started from the shell.

Looking one level up is enough. If 430 is started by helper 412, then 430 is dropped because 412 passes the same tests, and 412 is dropped because of 400, so the chain ends at the head without a loop. One limit is worth accepting: a second, independent copy that a running browser launches from its own file counts as its helper, because the process table can't distinguish the two. There is also a small window in which a head exits after its helper has been judged but before its own turn, and then neither appears; that browser is already shutting down.

The comments need to keep up. The overview at the top should mention both ways of listing, and the summary on RunningBrowserFound calls an entry a running browser when it is really one process of one, which is the very confusion this addresses. I reword that summary and leave the record's members alone, so anything that builds or compares these entries is unaffected.

Tests should pin down that the plain call still yields all three entries in the first example and that headsOnly yields only 400. Beyond that, the cases worth holding are a parent in session 0, a parent gone from the table, a later-started process on the parent's pid, and a same-named parent with a different path; the child must stay in each. These calls go straight to the operating system, so such tests probably need real processes or a seam that still has to be considered.

@@ -4,7 +4,8 @@
  * BrowserAbove climbs from a host to its parent, stepping over at most one system cmd.exe. Parent
  * checks start times so a reused pid is never taken for the real parent. Verified and
  * VerifiedProgram turn a pid or path into a browser only when the signature check returns a vendor
- * verdict.
+ * verdict. Browsers lists every such process in a user session or, when asked for heads only,
+ * leaves out the helpers that a listed process of the same program started.
  */
 #nullable enable
 
@@ -120,6 +121,35 @@
     }
 
     /// <summary>
+    /// Whether a browser process was started by another one of the same program in the same session — a helper, and not the process
+    /// at the head of the browser.
+    /// </summary>
+    /// <remarks>
+    /// The answer is yes only when the parent would be listed itself. A process whose parent is gone, can't be read or runs in another
+    /// session counts as a head, so a helper is left out only in favour of the process that started it.
+    /// </remarks>
+    private static bool StartedByOwnProgram(Dictionary<uint, Entry> table, Entry process, RunningBrowserFound running)
+    {
+        if (Parent(table, process, running.Started) is not { } parent) return false;
+
+        // The names are already in the table, so a browser started from the shell is settled here
+        // without another look at the system.
+        if (!string.Equals(parent.Process.Exe, process.Exe, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Parent accepts a pid link when a start time is unknown, but Browsers skips a process
+        // without one, so such a parent can't stand in for its child.
+        if (parent.Started is null) return false;
+
+        // A parent in session 0 is never listed, and its child in a user's session must be.
+        if (AgentSessions.SessionOf(parent.Process.Pid) != running.Session) return false;
+
+        // Two installations can share a program name; a copy started from the other one is a
+        // browser of its own. An unreadable path is null and matches nothing.
+        var image = CallerCheck.ImagePath(parent.Process.Pid);
+        return string.Equals(image, running.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Which browser runs at a pid, or nothing — judged about the program that process runs.
     /// </summary>
     public static LockedBrowser? Verified(uint pid)
@@ -144,11 +174,17 @@
     /// <remarks>
     /// Found by name and then judged: the name is a filter and the verdict is the decision, so a file CALLED <c>msedge.exe</c> that
     /// isn't the vendor's is turned away.
+    /// <para>
+    /// A browser can run as many processes, and each is an entry of its own. With <paramref name="headsOnly"/> what remains is the
+    /// process at the head of each running browser.
+    /// </para>
     /// </remarks>
-    public static List<RunningBrowserFound> Browsers()
+    /// <param name="headsOnly">Whether to leave out the helper processes that a browser started from its own program.</param>
+    public static List<RunningBrowserFound> Browsers(bool headsOnly = false)
     {
         var found = new List<RunningBrowserFound>();
-        foreach (var process in Snapshot().Values)
+        var table = Snapshot();
+        foreach (var process in table.Values)
         {
             // The cheap name filter runs first, so the image-path and signature checks run only
             // for program names LockedBrowsers knows.
@@ -161,7 +197,11 @@
             if (AgentSessions.SessionOf(process.Pid) is not { } session || session == 0) continue;
             // A process that exited after the snapshot has no start time and is skipped.
             if (Started(process.Pid) is not { } started) continue;
-            found.Add(new RunningBrowserFound(session, browser, image, started));
+
+            var running = new RunningBrowserFound(session, browser, image, started);
+            // Asked last, so only a process that would otherwise be listed has its parent looked up.
+            if (headsOnly && StartedByOwnProgram(table, process, running)) continue;
+            found.Add(running);
         }
         return found;
     }
@@ -169,6 +209,8 @@
     /// <summary>One process, the pid of the process that started it, and its program name.</summary>
     internal sealed record Entry(uint Pid, uint Parent, string Exe);
 
-    /// <summary>A running browser, where it runs, and when it started — for closing one before its extension folder opens.</summary>
+    /// <summary>
+    /// One process of a running browser, where it runs, and when it started — for closing one before its extension folder opens.
+    /// </summary>
     internal sealed record RunningBrowserFound(uint Session, LockedBrowser Browser, string Path, DateTimeOffset Started);
 }
